The billing summary of a partner input plan only gives totals for the whole plan. A product ordered beyond its planned quantity can therefore hide another that is still pending, and nobody can see which plan item is open. The totals are also inflated when several requests load their items from storage, because the same request item is counted once per request. I want the same ordered and pending figures available for each plan item, and every request item counted only once in both views. Existing callers of the plan summary must keep working as they do now.

GetResumoSolicitacaoFaturamento answers one question: how much of the plan is ordered and how much is left. It gathers the request items, adds the FATURADO plan items that no request item references, and subtracts the sum from the plan. Everything ends in one ResumoSolicitacaoFaturamento, so the detail about which plan item the quantity belongs to is lost, although both kinds of item carry IDItemPlanoDeInsumoParceiro.

That loss matters because surpluses and shortages cancel out. Take a plan with item quantities 10 and 5, and request items attended for 12 on the first and 3 on the second. QuantidadePlano is 15, QuantidadeEmPedido is 15, and QuantidadePendente is 0. The plan looks complete while the second product is still short by 2. Taken item by item, the same data gives -2 for the first and 2 for the second, which is what someone preparing the next request needs to know.

Before splitting anything per item I have to look at the input, and there the problem is worse. When a request has no item list, the code fills it through itemSolicitacaoFaturamentoDAO.GetPorIDPlanoDeInsumoParceiro, passing the plan's ID. Nothing in that call identifies the request. Two requests that both need loading therefore get the same set of items, and AddRange puts both sets into the result. A per-item summary built on that would spread the error instead of exposing the real state.

With numbers: a plan worth 1000 with quantity 15 has two requests loaded this way, and the plan's request items are attended for 300 and 4, and for 200 and 3. Today each request brings both items, so the ordered amounts come to 1000 and 14, leaving 0 and 1 pending. Counting each item once gives 500 and 7 ordered, with 500 and 8 pending. With a single request the two ways agree, which is why the fault is easy to miss.

The cleanest cure would be to load each request with only its own items. I don't do that here, because the only load this code uses works by plan, and I would have to assume a query or a parent field that still has to be checked. I also don't want to stop storing the loaded list on the request, since the in-memory item handling probably relies on that list being present. So the loading stays as it is, with a comment saying what it really brings, and the gathering step resolves the copies.

Matching copies by IDItemSolicitacaoFaturamento is straightforward, but choosing among them needs a rule. Copies can disagree, because the user edits or deletes the item in one request's list while another list still holds the stored version. Taking the first one blindly could bring back an old quantity. I prefer a copy marked alterado, and fall back to the first when none is marked. If an item goes from 4 to 6 in one of two lists, the sum today is 10, and it becomes 6. Should two copies both be marked, the one from the earlier request wins; that is arbitrary but at least predictable.

Deletion needs more care. At present the excluido filter runs on each request's list separately, so deleting one copy leaves the other in the sum. The filter therefore has to move after the grouping: all copies are gathered first, and one flagged copy is enough to discard the item. Filtering earlier would hide exactly the flag that should remove its siblings. For an item that exists in only one list the outcome is the same as now.

There is one exception to the matching. IDs 0 and -1 are placeholders for items not yet saved, so two of them sharing 0 are two different items. Those are never merged, and each one not marked excluido is kept. Without this, a list holding two unsaved items of 3 and 2 would count only 3.

For the breakdown itself, I don't want a second copy of the arithmetic. The rules about FATURADO items, missing values and pending amounts should have one home, or the plan and item figures will drift apart. So the existing body becomes a private calculation that receives the plan's value, the plan items to consider and the request items to set against them. The plan summary hands it everything; the item view hands it one plan item and its request items. Its signature stays the same, which matters because several screens already ask for the plan summary and read its figures directly.

The value needs a small distinction. The plan uses its own ValorTotalLiquido, and I keep that for the total, because it may not equal the sum of its items. A plan item uses its own ValorTotalLiquido, with a missing value treated as zero like everywhere else in these sums. That is why the calculation takes the value as an argument instead of reading it from the plan. It also means I shouldn't promise that the item values add up to ValorPlano.

For the result I choose a dictionary keyed by plan item ID, holding the same ResumoSolicitacaoFaturamento type. A new type for the breakdown would repeat the same fields. A method that takes a single plan item would gather and reconcile all request items again for every row of a list. Plan items are grouped by ID before the dictionary is filled, so two entries with the same ID are summed in one summary and cannot cause a duplicate key failure.

Some cases follow from this design. A plan item with no request item and a situation other than FATURADO shows zero ordered and its full quantity pending. A FATURADO one without a request item counts through its own amounts, while one that is referenced counts only through the request. A request item pointing at an ID that the plan doesn't contain still affects the plan total, as it does now, but has no entry in the breakdown. Negative pending quantities stay negative, since they are precisely the sign of over-ordering.

One limit remains. A deleted request is skipped, but if its items also sit in the list of another request loaded by plan, they still count there, once. These lines give no reliable way to tell which request such an item belongs to, so closing that gap needs a load by request in the repository. I prefer leaving it as a known limit to guessing ownership from the order of the lists.

Tests should pin down the 12 and 3 case in both views, and the two-request case giving 500 and 7 rather than 1000 and 14. They should also cover an edited copy beating a stored one, a single flagged copy removing the item, unsaved items staying separate, and a FATURADO plan item counted with and without a request item. A single-request plan should give the same totals as today, which protects the screens that already depend on them.

@@ -1,6 +1,7 @@
 /*
  * Keeps billing requests and their items either written through repositories or staged in memory,
- * and totals how much of a partner input plan is already ordered or still pending. The request and
+ * and totals how much of a partner input plan, as a whole or per plan item, is already ordered or
+ * still pending. Each request item counts once in those totals. The request and
  * item being edited sit in static properties, and the in-memory paths attach them to the plan held
  * by RegraPlanoDeInsumoParceiro. SalvarOuAtualizar and SalvarOuAtualizarItem stage a record only
  * when it differs from the stored copy. Item saving first stages the parent request if the
@@ -183,20 +184,58 @@
         /// </summary>
         public static ResumoSolicitacaoFaturamento GetResumoSolicitacaoFaturamento(PlanoDeInsumoParceiro planoDeInsumoParceiro)
         {
+            List<ItemSolicitacaoFaturamento> listItensSolicitacaoFaturamento = GetListItensSolicitacaoFaturamentoPorPlanoDeInsumoParceiro(planoDeInsumoParceiro);
+            IEnumerable<ItemPlanoDeInsumoParceiro> listItensDoPlano = GetListItensDoPlano(planoDeInsumoParceiro);
+
+            return CalcularResumo(planoDeInsumoParceiro, planoDeInsumoParceiro.ValorTotalLiquido, listItensDoPlano, listItensSolicitacaoFaturamento);
+        }
+
+        /// <summary>
+        /// This gives one summary per plan item, keyed by IDItemPlanoDeInsumoParceiro and computed
+        /// with the same rules as the plan summary. Example: with plan quantities 10 and 5 and
+        /// attended quantities 12 and 3, the plan has 0 pending, but the items have -2 and 2.
+        /// Request items that reference no item of the plan only appear in the plan summary.
+        /// </summary>
+        public static Dictionary<long, ResumoSolicitacaoFaturamento> GetResumosPorItemPlanoDeInsumoParceiro(PlanoDeInsumoParceiro planoDeInsumoParceiro)
+        {
+            Dictionary<long, ResumoSolicitacaoFaturamento> resumos = new Dictionary<long, ResumoSolicitacaoFaturamento>();
+            var itensSolicitacaoPorItemDoPlano = GetListItensSolicitacaoFaturamentoPorPlanoDeInsumoParceiro(planoDeInsumoParceiro).ToLookup(x => x.IDItemPlanoDeInsumoParceiro);
+
+            // Grouping sums plan items that share an ID, so every key is added only once.
+            foreach (var itensDoPlano in GetListItensDoPlano(planoDeInsumoParceiro).GroupBy(x => x.IDItemPlanoDeInsumoParceiro))
+            {
+                decimal valorPlano = itensDoPlano.Sum(x => x.ValorTotalLiquido.GetValueOrDefault());
+                resumos.Add(itensDoPlano.Key, CalcularResumo(planoDeInsumoParceiro, valorPlano, itensDoPlano, itensSolicitacaoPorItemDoPlano[itensDoPlano.Key].ToList()));
+            }
+
+            return resumos;
+        }
+
+        /// <summary>
+        /// The plan items are loaded lazily and cached on the plan, so later summaries reuse them.
+        /// </summary>
+        private static IEnumerable<ItemPlanoDeInsumoParceiro> GetListItensDoPlano(PlanoDeInsumoParceiro planoDeInsumoParceiro)
+        {
+            if (planoDeInsumoParceiro.ListItemPlanoDeInsumoParceiro == null)
+                planoDeInsumoParceiro.ListItemPlanoDeInsumoParceiro = itemPlanoDeInsumoParceiroDAO.GetPorIDPlanoDeInsumoParceiro(planoDeInsumoParceiro.IDPlanoDeInsumoParceiro);
+
+            return planoDeInsumoParceiro.ListItemPlanoDeInsumoParceiro;
+        }
+
+        /// <summary>
+        /// This holds the rules shared by the plan summary and the summaries per plan item. Only
+        /// the plan items and request items received here are counted, against valorPlano.
+        /// </summary>
+        private static ResumoSolicitacaoFaturamento CalcularResumo(PlanoDeInsumoParceiro planoDeInsumoParceiro, decimal valorPlano, IEnumerable<ItemPlanoDeInsumoParceiro> listItensDoPlano, List<ItemSolicitacaoFaturamento> listItensSolicitacaoFaturamento)
+        {
             List<long> idsItemPlanoDeInsumoParceiro = new List<long>();
-            List<ItemSolicitacaoFaturamento> listItensSolicitacaoFaturamento = GetListItensSolicitacaoFaturamentoPorPlanoDeInsumoParceiro(planoDeInsumoParceiro);
             List<ItemPlanoDeInsumoParceiro> listItemPlanoDeInsumoParceiro = new List<ItemPlanoDeInsumoParceiro>();
             
             // These IDs keep a FATURADO plan item from being counted twice when a request item
             // already covers it.
             idsItemPlanoDeInsumoParceiro = listItensSolicitacaoFaturamento.Select(x => x.IDItemPlanoDeInsumoParceiro).ToList();
 
-            // The plan items are loaded lazily and cached on the plan, so later summaries reuse
-            // them.
-            if(planoDeInsumoParceiro.ListItemPlanoDeInsumoParceiro == null)
-                planoDeInsumoParceiro.ListItemPlanoDeInsumoParceiro = itemPlanoDeInsumoParceiroDAO.GetPorIDPlanoDeInsumoParceiro(planoDeInsumoParceiro.IDPlanoDeInsumoParceiro);
-            
-            foreach (var itemPlanoDeInsumoParceiro in planoDeInsumoParceiro.ListItemPlanoDeInsumoParceiro)
+            foreach (var itemPlanoDeInsumoParceiro in listItensDoPlano)
             {
                 if (!idsItemPlanoDeInsumoParceiro.Contains(itemPlanoDeInsumoParceiro.IDItemPlanoDeInsumoParceiro) && itemPlanoDeInsumoParceiro.Situacao == "FATURADO")
                 {
@@ -209,20 +248,20 @@
             decimal ValorEmPedidoDeItemPlanoDeInsumoParceiro = listItemPlanoDeInsumoParceiro != null ? listItemPlanoDeInsumoParceiro.Sum(x => x.ValorTotalLiquido.GetValueOrDefault()) : decimal.Zero;
             decimal QuantidadeEmPedidoDeAtendimento = listItensSolicitacaoFaturamento != null ? listItensSolicitacaoFaturamento.Sum(x => x.QuantidadeAtendida.GetValueOrDefault()) : decimal.Zero;
             decimal QuantidadeEmPedidoDeItemPlanoDeInsumoParceiro = listItemPlanoDeInsumoParceiro != null ? listItemPlanoDeInsumoParceiro.Sum(x => x.Quantidade.GetValueOrDefault()) : decimal.Zero;
-            // The plan quantity sums every plan item whatever its situation, while ValorPlano
-            // comes from the plan's own ValorTotalLiquido.
-            decimal QuantidadePlano = planoDeInsumoParceiro.ListItemPlanoDeInsumoParceiro != null ? planoDeInsumoParceiro.ListItemPlanoDeInsumoParceiro.Sum(x => x.Quantidade.GetValueOrDefault()) : decimal.Zero;
+            // The planned quantity sums every plan item received, whatever its situation, while
+            // the planned value is given by the caller.
+            decimal QuantidadePlano = listItensDoPlano.Sum(x => x.Quantidade.GetValueOrDefault());
 
             decimal ValorEmPedido = ValorEmPedidoDeItemPlanoDeInsumoParceiro + ValorEmPedidoDeAtendimento;
             decimal QuantidadeEmPedido = QuantidadeEmPedidoDeAtendimento + QuantidadeEmPedidoDeItemPlanoDeInsumoParceiro;
             // Pending values can come out negative when more is ordered than planned, and they
             // stay negative unless the quantity pending is exactly zero.
-            decimal ValorPendente = planoDeInsumoParceiro.ValorTotalLiquido - ValorEmPedido;
+            decimal ValorPendente = valorPlano - ValorEmPedido;
             decimal QuantidadePendente = QuantidadePlano - QuantidadeEmPedido;
             ResumoSolicitacaoFaturamento resumo =  new ResumoSolicitacaoFaturamento()
             {
                 IDPlanoDeInsumoParceiro = planoDeInsumoParceiro.IDPlanoDeInsumoParceiro,
-                ValorPlano = planoDeInsumoParceiro.ValorTotalLiquido,
+                ValorPlano = valorPlano,
                 QuantidadePlano = QuantidadePlano,
                 ValorEmPedido = ValorEmPedido,
                 QuantidadeEmPedido = QuantidadeEmPedido,
@@ -242,8 +281,9 @@
         }
 
         /// <summary>
-        /// This collects the non-excluded items of every non-excluded request of the plan. Requests
-        /// and items are loaded lazily and cached on the objects they belong to.
+        /// This collects the non-excluded items of every non-excluded request of the plan, each
+        /// item once. Requests are loaded lazily and cached on the plan, and items are loaded
+        /// lazily and cached on each request.
         /// </summary>
         private static List<ItemSolicitacaoFaturamento> GetListItensSolicitacaoFaturamentoPorPlanoDeInsumoParceiro(PlanoDeInsumoParceiro planoDeInsumoParceiro)
         {
@@ -258,18 +298,47 @@
             {
                 if (!sf.excluido)
                 {
+                    // This load goes by plan, so every request loaded here receives the items of
+                    // the whole plan and the same item can arrive more than once.
                     if (sf.ListItemSolicitacaoFaturamento == null)
                         sf.ListItemSolicitacaoFaturamento = itemSolicitacaoFaturamentoDAO.GetPorIDPlanoDeInsumoParceiro(planoDeInsumoParceiro.IDPlanoDeInsumoParceiro);
 
                     if (sf.ListItemSolicitacaoFaturamento != null)
                     {
-                        // Items flagged by excluirItem in memory are left out, so they no longer
-                        // count as ordered.
-                        listItensSolicitacaoFaturamento.AddRange(sf.ListItemSolicitacaoFaturamento.Where(x => x.excluido == false).ToList());
+                        // Flagged items are kept at this point, because a flag on one copy must
+                        // also discard the copies held by other requests.
+                        listItensSolicitacaoFaturamento.AddRange(sf.ListItemSolicitacaoFaturamento);
                     }
                 }
             }
-            return listItensSolicitacaoFaturamento;
+            return UnificarItensSolicitacaoFaturamento(listItensSolicitacaoFaturamento);
+        }
+
+        /// <summary>
+        /// Copies of the same item are matched by ID and reduced to one, and excluded items are
+        /// left out. Example: a stored copy with quantity 4 and an edited copy with quantity 6
+        /// give only the edited one.
+        /// </summary>
+        private static List<ItemSolicitacaoFaturamento> UnificarItensSolicitacaoFaturamento(List<ItemSolicitacaoFaturamento> listCopias)
+        {
+            List<ItemSolicitacaoFaturamento> listItensUnicos = new List<ItemSolicitacaoFaturamento>();
+
+            foreach (var copias in listCopias.GroupBy(x => x.IDItemSolicitacaoFaturamento))
+            {
+                // Both 0 and -1 mark unsaved items, which share the ID without being the same item.
+                if (copias.Key == 0 || copias.Key == -1)
+                {
+                    listItensUnicos.AddRange(copias.Where(x => x.excluido == false));
+                    continue;
+                }
+
+                // One copy flagged by excluirItem is enough for the item to stop counting.
+                if (!copias.All(x => x.excluido == false))
+                    continue;
+
+                listItensUnicos.Add(copias.FirstOrDefault(x => x.alterado == true) ?? copias.First());
+            }
+            return listItensUnicos;
         }
 
         /// <summary>
